The From, To and Go To pickers on the playback window are set to a custom display format, but no format string is ever supplied. The control then falls back to its default date-only look, so the time of day is hidden and can't be adjusted with the spin buttons. Users can only choose whole days. They cannot load an hour-level range or jump to a particular reading. All three pickers should show and allow editing of the full date and time, down to the second, in one consistent layout.

Right now `dtFrom`, `dtTo` and `dtGoTo` are all set up the same way. Each gets `Format = DateTimePickerFormat.Custom` and `ShowUpDown = true`, and none of them gets a `CustomFormat`. Setting the format to Custom only tells the control to use whatever custom pattern it has. With no pattern, the native control probably falls back to its default short-date rendering. So the picker shows something like a plain date, and the up/down arrows only step the day, month and year fields. The time part of `Value` is still there, but the user cannot see it or change it.

That undercuts what this window is for. The range row has a "Load" button next to "Last 24h", "Last 7d" and "Last 30d" presets, and a 24-hour preset only makes sense if times matter. The Go To row is meant to jump to a moment, and the playback row shows "Δ to Go To", a difference measured from that picker. If Go To can't be set to a time, that delta is measured against a time of day the user never picked and can't see.

Here is an example. Say a record was logged at 2024-03-05 14:35:20 and the user wants to go straight to it. Today the Go To picker shows only the date. The user can set 5 March, but the hidden time stays at whatever the code-behind last put in `Value`, perhaps the time the form opened. Clicking Go then lands at that unrelated hour. Likewise, From and To can't bound a window like 09:00 to 12:00 on one day. After the fix, the picker shows "2024-03-05 14:35:20", and the hour, minute and second fields can each be selected and spun on their own.

The obvious fix is to give each picker an explicit `CustomFormat`. I considered switching to `DateTimePickerFormat.Long` or `Time` instead. Neither works: Long drops the time, Time drops the date, and a log window spanning up to 30 days needs both. Keeping Custom is clearly what was intended. It just needs a pattern.

The pattern is "yyyy-MM-dd HH:mm:ss". It uses a 24-hour clock, so there is no AM/PM field to spin. Its fields are ordered from largest to smallest, so the values read consistently whatever the user's regional date order. It includes seconds because Go To should be able to hit an individual reading, and logged readings are probably finer than a minute. All three pickers must show the same layout, because the user compares From, To and Go To side by side. So I'll declare the pattern once as a private constant on the partial class and point all three `CustomFormat` assignments at it. The name has to avoid clashing with anything in the code-behind half of the class. `PickerTimestampFormat` is specific enough for that.

Width is the edge case to check. The formatted text is 19 characters in Segoe UI 9pt, plus the spin control. That should fit in the existing 170-pixel width of each picker, so no positions need to move. `dtFrom` ends at 230 before `lblTo` at 240, `dtTo` ends at 440 before `btnLoad` at 450, and `dtGoTo` ends at 230 before `btnGoTo` at 240. Nothing else in the layout depends on what the pickers display.

Nothing changes for callers. All three constructors still end up in `InitializeComponent` and get the same controls, and `Value` keeps the same `DateTime`, only now displayed in full. If the code-behind assigns its own `CustomFormat` to any picker, that assignment runs after `InitializeComponent` and still wins, so adding a default here doesn't break it. Whether such an assignment exists still has to be checked, though the missing time display suggests it doesn't.

A test, or a quick manual check, should construct the form and confirm that all three pickers have `Format` Custom and the same non-empty `CustomFormat` with hour, minute and second fields. It should then set `dtGoTo.Value` to a time with non-zero seconds and confirm that the text shown includes that exact time.

@@ -31,6 +31,10 @@
     private System.Windows.Forms.TrackBar trkTimeline = null!;
 
     private PlaybackControlsView playbackControlsView = null!;
+
+    // Shared display pattern for the range / Go To pickers. Format = Custom
+    // without a CustomFormat falls back to a date-only display, hiding the time.
+    private const string PickerTimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
     protected override void Dispose(bool disposing)
     {
@@ -97,6 +101,7 @@
         this.lblFrom.Location = new System.Drawing.Point(12, 12);
 
         this.dtFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+        this.dtFrom.CustomFormat = PickerTimestampFormat;
         this.dtFrom.Location = new System.Drawing.Point(60, 8);
         this.dtFrom.Width = 170;
         this.dtFrom.ShowUpDown = true;
@@ -106,6 +111,7 @@
         this.lblTo.Location = new System.Drawing.Point(240, 12);
 
         this.dtTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+        this.dtTo.CustomFormat = PickerTimestampFormat;
         this.dtTo.Location = new System.Drawing.Point(270, 8);
         this.dtTo.Width = 170;
         this.dtTo.ShowUpDown = true;
@@ -157,6 +163,7 @@
         this.lblGoTo.Location = new System.Drawing.Point(12, 12);
 
         this.dtGoTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+        this.dtGoTo.CustomFormat = PickerTimestampFormat;
         this.dtGoTo.Location = new System.Drawing.Point(60, 8);
         this.dtGoTo.Width = 170;
         this.dtGoTo.ShowUpDown = true;
